When a battle test goes wrong early, its failure says little about why. If the robot match never fills, the tests carry on and fail later on an unrelated null or count. If a button or icon is missing from the screen, the only message is a bare "Sequence contains no matching element". If the timer's text is unexpected, the error is a plain format error. If the guide's hero never appears, the test breaks on a null. Each of these should fail where the problem starts, saying what was expected and showing what the screen held.

Most tests here begin with `Fight`. It clicks through the lobby, presses fight, and then waits up to twenty seconds for `Object.FindObjectsOfType<PlayerCtrl>()` to reach nine. If the count never gets there, the loop simply ends and `Fight` returns normally. The failure then shows up somewhere else: `Me` is null in the first line that reads `Me.transform`, or `First(p => p.isRobot && ...)` throws because there is no robot. Neither message points at the real cause, which is that the match never filled. So `Fight` should check the count itself once the loop ends. The check should mirror the loop's own condition, so at least nine, and on failure it should give the count it found and what `Game.Show()` printed, which would show whether the game is still on the wait window or has gone somewhere else.

`Holder` sits underneath `Cast`, the skill picking in `Fight`, and several tests. It splits the shown text and calls `First` with an `EndsWith` test. When nothing matches, for example `"/skillImage: <Icon_Skill_4003>"` because the skill never reached the loadout, it throws InvalidOperationException with no mention of which ending was searched for. I want `FirstOrDefault` followed by an `Assert.True` whose message names the ending and includes the shown text. The function keeps its signature and its result for every input that matches, so callers see no difference unless the lookup fails. In that case they get an xunit assertion failure in place of the LINQ exception. That is still a failure, just a readable one.

`Seconds` does `int.Parse(MyGameManager.Instance.timeText.text.Split(':')[1])`. For "04:58" it returns 58, and that must stay exactly as it is, because the timer test subtracts two readings. For a text without a colon it throws IndexOutOfRangeException, and for something like "04:--" it throws FormatException. Neither says what the timer actually showed. I will turn it into a block body that splits once, requires more than one part, and parses the second part with `int.TryParse`. The failure message quotes the timer's text.

I keep the condition at "more than one part" rather than exactly two. That way any text the old code parsed still parses to the same value, and the only change is on inputs that used to throw. `int.TryParse` accepts the same forms as `int.Parse`, so "04:58" still gives 58 and " 04: 7" still gives 7. Declaring `seconds` before the assertion is required. With `out int seconds` inside a short-circuiting condition, the compiler cannot prove it is assigned when `Assert.True` returns.

The guide test is one of two places that wait for the hero without `Fight`. It loops up to twenty seconds while `Me == null`, then runs two more seconds and asserts that `guidText` is shown. If the hero never arrived, the `Assert.Contains` on the guide text fails with a long text dump, or the later `Me.transform` throws. A direct check right after the wait loop, that `Me` is not null with the shown text in the message, puts the failure where the cause is. xunit's `Assert.NotNull` has no message overload, so I use `Assert.True(Me != null, ...)`, which is already the file's habit with `Assert.True(cond, text)` in the joystick and wall tests.

I considered adding messages to every bare `Assert.True` in the file. Most of them compare values that xunit already prints well, or sit in tests that can only reach them after the setup has worked. The weak spots are the setup helpers and the waits that every test passes through, so I limit the work to those four places.

These checks only add failure points where a test would already have failed further on. A match that fills normally passes the new `Fight` check unchanged, and `EachSkillOnceInARobotMatchCastsWithoutAnError` calls `Fight` seven times and needs the full match each time anyway. The `finally` there still restores the error stream if the new assertion throws.

To check the change, I can break a skill id in one `Fight(...)` call. `Holder` should then fail with a message naming `"/Img_Icon: <Icon_Skill_N>"` and listing the screen, where before it gave the bare LINQ message. The timer test should pass as before, since "04:xx" still yields the seconds part.

@@ -24,14 +24,19 @@
         Game.Do("click Canvas/Ui_Main/wndRobotMatchMono/btnFight");
         Assert.Contains("wndWaitMono/Txt_Value: ", Game.Show());
         for (int i = 0; i < 20 && Object.FindObjectsOfType<PlayerCtrl>().Length < 9; i++) EngineLoop.RunFor(1f);
+        int heroes = Object.FindObjectsOfType<PlayerCtrl>().Length;
+        Assert.True(heroes >= 9, "Only " + heroes + " of the 9 heroes were in the robot match after 20 s. Shown:\n" + Game.Show());
     }
 
     static PlayerCtrl Me => PlayerCtrl.LocalPlayerInstance;
 
-    // The path of the object under which show prints the given ending ("/CHILD: VALUE").
+    // The path of the object under which show prints the given ending ("/CHILD: VALUE"); when no line ends so, the test
+    // fails naming the ending and printing what show gave.
     static string Holder(string child)
     {
-        string line = Game.Show().Split('\n').Select(l => l.TrimEnd()).First(l => l.EndsWith(child));
+        string shown = Game.Show();
+        string line = shown.Split('\n').Select(l => l.TrimEnd()).FirstOrDefault(l => l.EndsWith(child));
+        Assert.True(line != null, "Nothing shown ends with \"" + child + "\". Shown:\n" + shown);
         return line.Substring(0, line.Length - child.Length);
     }
 
@@ -61,7 +66,15 @@
         Assert.InRange(left - Seconds(), 4, 6);
     }
 
-    static int Seconds() => int.Parse(MyGameManager.Instance.timeText.text.Split(':')[1]);
+    // The seconds the battle timer shows after its colon; fails quoting the timer's text when it reads otherwise.
+    static int Seconds()
+    {
+        string text = MyGameManager.Instance.timeText.text;
+        string[] parts = text.Split(':');
+        int seconds = 0;
+        Assert.True(parts.Length > 1 && int.TryParse(parts[1], out seconds), "The battle timer shows \"" + text + "\", not minutes:seconds.");
+        return seconds;
+    }
 
     [Fact]
     public void JoystickMovesTheHeroWhileHeld()
@@ -331,6 +344,7 @@
     {
         Game.Start(beforeLogin: () => McDebugCheat.IsOpenGuideAndCG = true);
         for (int i = 0; i < 20 && Me == null; i++) EngineLoop.RunFor(1f);
+        Assert.True(Me != null, "The guide's hero was not in the ring after 20 s. Shown:\n" + Game.Show());
         EngineLoop.RunFor(2f);
         Assert.Contains("Canvas/Ui_Battle/guidText: ", Game.Show());
         Assert.Equal(1, BaseMgrSingleton<MgrLogin>.Instance.UserInfo.InGuidLargeLevel);
